When a moments request fails to encode or decode, nothing says which part of it was at fault. The exception goes up as it is, so a bad picture entry, an unset text and a broken voice clip all have to be told apart from a stack trace. Fields the client does not know are dropped with no sign at all. We want trace output that names the field, says how many pictures were already handled and gives a short outline of the message, without ever writing out the user's text. Bytes, results and exceptions must stay as they are.

MsgRequestSendMoments encodes and decodes itself by hand, and it does so in complete silence. Write goes from contents to pic_data to city_info to voice_data, and whatever goes wrong inside any of them simply leaves the method as an exception. Read loops over field headers and switches on the number, and its default branch calls SkipField and moves on. Neither method leaves any trace of how far it got, although both know exactly that at the moment of failure.

The weakness is sharpest on the write side, because this one request combines free text, a list of pictures, a place and a voice clip. The test on contents only compares with the empty string, so a null contents passes it and reaches WriteString, which probably rejects null. The pictures are written in a foreach with no position kept, so a failure in i.Write does not say whether it was the first picture or the ninth. I know that the calling code assigns contents, city_info and voice_data straight onto a fresh message, so a bad value from there only surfaces here.

On the read side the gap is different. An unknown field is not an error, and skipping it is the right thing to do for compatibility. But when the two ends drift apart, the only symptom is that something is missing, and the one line that knows about it says nothing. A warning with the field number and the wire type is enough to recognise that situation.

I want to keep the exceptions exactly as they are, so I log and rethrow with a bare throw, not wrap them in a new type that carries the context. Wrapping would give a nicer message in one place, but any handler further up that looks at the exception type would start to see something else. The bare throw keeps the same exception object going up to the caller.

To know the progress when something fails, I move the two bodies into ReadFields and WriteFields and let Read and Write own the progress variables. These are passed by ref, so their last values survive the exception. The alternative is a separate try block around every sub-message, which repeats the same catch many times and still misses failures in the headers and in the text. Instance fields would also work, but the class is marked Serializable, and I do not want passing diagnostic state to become part of what it holds.

For reading, nextField already has the right meaning. It is assigned from ReadFieldHeader in the loop condition, so if that call throws, the variable keeps its previous value, and it is still -1 when the very first header is bad. That is why the message says "last field header" and does not claim that the named field itself is broken. For writing, field starts at 0 and is set to 1, 2, 3 or 4 just before the matching part is written, and picIndex goes up only after EndSubItem for a picture has returned.

Take a message with contents "hi" and three pictures of which the second is null, assuming that PicData is a class, as it probably is. Today the first picture is written, then the second fails with a NullReferenceException, by i.Write at the latest, and nothing tells me which entry it was. With the new lines the same exception still comes out, but first there is an error line saying that the write failed at field 2 with 1 pic_data entries written, and that the message has contents 2 chars, pic_data 3 items, city_info null and voice_data null.

Take next a payload that ends in the bytes 0x28 0x01, which is field 5 with the value 1 as a varint. Today this goes to the default branch, SkipField consumes it, and the decoded message looks perfectly normal. Afterwards the decoded message is the same, and there is one warning that names field 5 and its wire type. The warning has to come before SkipField, because the reader's wire type describes the current value only until that value has been consumed.

The outline of the message comes from one small private method, DescribeForTrace, used by both error paths. It must not fail itself, since an exception raised inside the catch block would hide the real one. So it checks contents and pic_data for null before asking for a length or a count, and reports the other two only as null or set. What a user types in a moment is personal, so the text never goes into the trace, only its number of characters. The exception's type name and message are passed as arguments and not joined into the format string, so braces in them do no harm.

For the output I use Trace from System.Diagnostics, which needs one more using line and ties this message class to no particular logger. Its methods are conditional on the TRACE symbol, so a build without it compiles the calls away and behaves as today. Whether the shipped client defines that symbol and has a listener attached still has to be checked. I log nothing on success, because a line for every healthy message would only bury the useful ones. An unknown field that repeats does give one warning per occurrence, which I accept, since the count is informative too.

The wire format does not move. The headers 1 to 4, their order and the conditions that skip an empty contents or a null sub-message are the same, and the progress assignments never touch the writer. Read and Write keep their signatures, so the code that creates, registers and copies this message is not affected.

A test should attach a listener and pin a few things down. A null contents must give an error at field 1 and let the same exception through. A failing second picture must report field 2 and one entry written. A payload with field 5 must decode as before and give exactly one warning, and a failed write with a distinctive contents must never show that text in the trace. Finally, a message with all four parts set should encode to the same bytes as today and produce no trace output at all.

@@ -11,6 +11,7 @@
 using ProtoBuf;
 using ProtoBuf.Net;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace game_common.net_msg
 {
@@ -36,9 +37,40 @@
         {
             MsgId = 2243157356u;
         }
+        /// <summary>
+        /// One-line outline of the message for the trace output. The contents are text typed by a
+        /// user, so only their length is given. Must not throw, because it runs in catch blocks.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("contents {0}, pic_data {1}, city_info {2}, voice_data {3}",
+                contents == null ? "null" : contents.Length + " chars",
+                pic_data == null ? "null" : pic_data.Count + " items",
+                city_info == null ? "null" : "set",
+                voice_data == null ? "null" : "set");
+        }
         public override void Read(ProtoReader reader)
         {
             int nextField = -1;
+            try
+            {
+                ReadFields(reader, ref nextField);
+            }
+            catch (Exception e)
+            {
+                // nextField keeps its previous value when reading a header fails, and is still -1
+                // when the first header is bad.
+                Trace.TraceError("MsgRequestSendMoments: read failed, last field header {0}, decoded so far: {1}: {2}: {3}",
+                    nextField, DescribeForTrace(), e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Does the decoding for Read. nextField is passed by ref so that Read can report how far
+        /// the decoding got when it fails.
+        /// </summary>
+        private void ReadFields(ProtoReader reader, ref int nextField)
+        {
             while ((nextField = reader.ReadFieldHeader()) > 0)
                 switch (nextField)
                 {
@@ -76,19 +108,44 @@
                         ProtoReader.EndSubItem(voice_data_token, reader);
                         break;
                     default:
+                        // Traced before SkipField, which consumes the value and its wire type.
+                        Trace.TraceWarning("MsgRequestSendMoments: skipping unknown field {0}, wire type {1}",
+                            nextField, reader.WireType);
                         reader.SkipField();
                         break;
                 }
         }
         public override void Write(ProtoWriter writer)
         {
+            int field = 0;
+            int picIndex = 0;
+            try
+            {
+                WriteFields(writer, ref field, ref picIndex);
+            }
+            catch (Exception e)
+            {
+                // When field is 2, picIndex is also the zero-based index of the failing entry.
+                Trace.TraceError("MsgRequestSendMoments: write failed at field {0}, {1} pic_data entries written, message has {2}: {3}: {4}",
+                    field, picIndex, DescribeForTrace(), e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Does the encoding for Write. field is the number of the field being written and picIndex
+        /// the count of finished PicData entries; Write reports both when the encoding fails.
+        /// </summary>
+        private void WriteFields(ProtoWriter writer, ref int field, ref int picIndex)
+        {
             if(contents != "")
             {
+                field = 1;
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                 ProtoWriter.WriteString(contents, writer);
             }
             if(pic_data != null)
             {
+                field = 2;
                 foreach(PicData i in pic_data)
                 {
                     // Header, StartSubItem, element Write and EndSubItem repeat for each element.
@@ -98,10 +155,12 @@
                     SubItemToken token = ProtoWriter.StartSubItem(i, writer);
                     i.Write(writer);
                     ProtoWriter.EndSubItem(token, writer);
+                    picIndex++;
                 }
             }
             if(city_info != null)
             {
+                field = 3;
                 ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
                 SubItemToken token_i = ProtoWriter.StartSubItem(city_info, writer);
                 city_info.Write(writer);
@@ -111,6 +170,7 @@
             // to a null voice_data.
             if(voice_data != null)
             {
+                field = 4;
                 ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
                 SubItemToken token_voice = ProtoWriter.StartSubItem(voice_data, writer);
                 voice_data.Write(writer);
